The large-number labels for bean balances, mall prices and store exchanges are wrong in some cases. The unit is chosen by the length of the printed number, so the minus sign counts as a digit: -1500 shows "-0.15万" instead of "-1.5千". The scaling also goes through float. 99999999 shows "10000万" and 199999999 shows "2亿", even though the fraction is meant to be cut without rounding. The tenths display for scores has the same float problem once values reach the millions.

Please make all of these labels exact. Choose the unit by the value's size, whatever its sign. Results for small and ordinary positive values must stay as they are today.

There are two families of formatting here. GetFloatString, in both overloads, and GetPlayBackFloatString turn a score kept in tenths into text. Each repeats the same rule. If the value divides by ten it prints the integer quotient. Otherwise it computes fen * 1f / 10f and formats that float with "0.0". TransformTextUnitThousand and TransformTextUnit shorten big values with 千, 万 and 亿. Both decide the unit from var.ToString().Length. Both test divisibility with a float remainder such as var % 10000f, divide by a float, and pass the result through Convert.ToDecimal into DecimalToString, which cuts the fraction to two places.

The length check is the first weakness, and the comments in the code already admit it. A minus sign is a character, so -1500 has length 5 and lands in the 万 branch of TransformTextUnitThousand as "-0.15万". Its positive twin prints "1.5千". In TransformTextUnit the same shift means -9999 comes out as "-0.99万", while 9999 is returned as it is. Nothing about the value justifies that asymmetry. The unit should depend on magnitude alone.

The float arithmetic is the second weakness, and it is worse because it hits positive values. A float carries a 24-bit mantissa, so above 16777216 not every integer can be represented. The conversion from int rounds to the nearest representable value. Take 99999999. It has eight characters, so it goes to the 万 branch. As a float it becomes exactly 100000000, so var % 10000f is zero, the "exact" path runs, and the label reads "10000万". The true value is 9999.9999万, which the truncating DecimalToString would show as "9999.99万". Likewise 199999999 becomes the float 200000000. It passes the exact test in the 亿 branch and prints "2亿", when truncation should give "1.99亿". DecimalToString exists to avoid rounding, yet float rounds up before it ever sees the number.

The tenths path has the same defect on a smaller scale. For fen = 123456789 the product fen * 1f is already 123456792. After the division the float is 12345679, since no float lies closer to 12345678.9. So the label cannot read "12345678.9", whatever the runtime does when it formats the float. Friend-room scores rarely get that large, but GetPlayBackFloatString formats whatever recorded values it is given, so I want the rule to be exact too.

My plan is to replace the arithmetic under both families with integer and decimal operations, and to keep each rule in one place. For tenths, a single private helper takes the int. It returns (fen / 10).ToString() when fen % 10 is zero, exactly as today. Otherwise it returns (fen / 10m).ToString("0.0"). Dividing an int by a power of ten in decimal is exact, and with a nonzero last digit the quotient has exactly one fractional digit. So "0.0" neither pads nor rounds anything. Both GetFloatString overloads and GetPlayBackFloatString then call this helper. The room-type check and the TryParse fallback for non-numeric text stay in GetFloatString as they are.

For the units, one helper takes the value and a flag for whether 千 is allowed. It works out the magnitude as Math.Abs((long)var). The widening matters because Math.Abs(int.MinValue) throws, and today int.MinValue is handled: its eleven characters send it to the 亿 branch. The magnitude is compared against 100000000, then 10000, then, when the flag allows, 1000. A second small helper does the scaling with a long remainder and a decimal quotient. It keeps the present shape: the integer quotient plus the suffix when the division is exact, and DecimalToString of the decimal quotient with two places otherwise. TransformTextUnitThousand passes true and TransformTextUnit passes false, so their public names and signatures stay the same.

I considered a smaller change: count the digits without the minus sign and keep the float code. That fixes -1500 but leaves 99999999 and 199999999 wrong. I also considered switching to double. A double does hold every int exactly, but the result still has to go through Convert.ToDecimal for DecimalToString, with its own rounding to significant digits. Doing the division in decimal from the start gives DecimalToString exactly the number it is meant to cut, and the long remainder makes the exact-multiple test an integer test. A further option was to format the pieces by hand from quotient and remainder. That would duplicate what DecimalToString already does, including its dependence on num.ToString().

For non-negative values the thresholds match the old length rules exactly. Under TransformTextUnitThousand, up to three digits means below 1000 and four digits means 1000 through 9999. Five to eight digits means 10000 through 99999999, and everything longer is at least 100000000. TransformTextUnit's "shorter than five" means below 10000. So every positive value whose float path was exact keeps its label. 2000 still gives "2千", since the integer quotient 2 prints as "2", just as the float 2 did. 15000 still gives "1.5万", 1234 gives "1.23千", and 123456789 gives "1.23亿". The callers pass bean counts, mall prices converted with Convert.ToInt32, and exchange amounts, and I expect all of these to be non-negative. For them only the float-rounding cases change, and that is the correction.

Negative values change where the minus sign used to bump the unit. TransformTextUnitThousand(-1500) now gives "-1.5千". The decimal quotient -1.5 prints as "-1.5", DecimalToString splits at "." and keeps "-1" as the integer part. TransformTextUnit(-9999) now returns "-9999" unchanged. Exact negatives like -20000 still give "-2万". int.MinValue goes through the 亿 branch as before. The decimal quotient -21.47483648 is cut to "-21.47亿", which matches what the float path happened to produce. int.MaxValue gives "21.47亿", also the same as before.

The tenths helper leaves ordinary scores alone. 30 gives "3" and 25 gives "2.5". -25 gives "-2.5", just as the float path did. Small fractional values like 3 give "0.3" in both versions, because the decimal 0.3 and the float nearest 0.3 both format to "0.3" under "0.0". The culture behaviour is unchanged as well. "0.0" still uses the current culture's separator, so GetIntByFloatString, which parses the string back with Convert.ToSingle in the same culture, keeps working and its comment stays true.

Several comments become false and need mending. The file header says the Transform methods choose the unit by digit count. The note in TransformTextUnitThousand describes -1500 turning into "-0.15万". The comment on TransformTextUnit lists the returned-as-is range as -999 through 9999. The comment about float division keeping seven significant digits disappears along with that code. The tenths comment moves into the shared helper and now mentions that the division is done in decimal. DecimalToString itself stays as it is.

A test should pin both the unchanged and the corrected behaviour. For TransformTextUnitThousand: 999 gives "999", 1000 gives "1千", 1234 gives "1.23千", 1500 and -1500 give "1.5千" and "-1.5千", 99999999 gives "9999.99万", 100000000 gives "1亿", 199999999 gives "1.99亿", and int.MinValue and int.MaxValue give "-21.47亿" and "21.47亿". For TransformTextUnit: 9999 and -9999 come back as they are, and 10000 gives "1万". For GetPlayBackFloatString: 30, 25, -25 and 123456789 give "3", "2.5", "-2.5" and "12345678.9". Running it under an invariant-like culture keeps the separator assertions stable.

The new helpers are private and static, like the rest of the class's state-free style. Nothing else in the program has to change. Every existing call still passes an int or a string, and the names it calls are untouched.

@@ -2,8 +2,8 @@
  * Formats integer scores for display. Friend rooms store scores in tenths, so the GetFloatString
  * overloads divide by ten there and leave scores from other rooms unchanged, while the playback
  * variant always divides. The Transform methods shorten large numbers with the Chinese units 千, 万
- * and 亿. They choose the unit by digit count and cut the fraction to two places through
- * DecimalToString.
+ * and 亿. They choose the unit by the magnitude of the value, ignoring its sign, scale it with exact
+ * integer and decimal arithmetic, and cut the fraction to two places through DecimalToString.
  */
 using System;
 using ElteNo.CBase;
@@ -17,16 +17,7 @@
         {
             if (room.room_Type == (int)room_type.Friend)
             {
-                // Whole tenths print without a decimal: 30 gives "3" and 25 gives "2.5"; the "0.0"
-                // format uses the current culture's separator.
-                if (score % 10 == 0)
-                {
-                    return (score / 10).ToString();
-                }
-                else
-                {
-                    return (score * 1f / 10f).ToString("0.0");
-                }
+                return TenthsToString(score);
             }
         }
 
@@ -53,14 +44,7 @@
                     // Text that is not an integer is shown unchanged.
                     return score;
                 }
-                if (fen % 10 == 0)
-                {
-                    return (fen / 10).ToString();
-                }
-                else
-                {
-                    return (fen * 1f / 10f).ToString("0.0");
-                }
+                return TenthsToString(fen);
             }
         }
 
@@ -69,13 +53,24 @@
     public static string GetPlayBackFloatString(int fen)
     {
         // Same tenths rule as GetFloatString, but without checking the room type.
+        return TenthsToString(fen);
+    }
+
+    /// <summary>
+    /// 将以十分之一为单位的分数转成字符串
+    /// </summary>
+    private static string TenthsToString(int fen)
+    {
+        // Whole tenths print without a decimal: 30 gives "3" and 25 gives "2.5". Dividing in
+        // decimal keeps every digit of large scores; the "0.0" format uses the current culture's
+        // separator.
         if (fen % 10 == 0)
         {
             return (fen / 10).ToString();
         }
         else
         {
-            return (fen * 1f / 10f).ToString("0.0");
+            return (fen / 10m).ToString("0.0");
         }
     }
 
@@ -84,73 +79,17 @@
     /// </summary>
     public static string TransformTextUnitThousand(int var)
     {
-        // The length counts the minus sign, so -1500 has length 5 and takes the 万 branch, giving
-        // "-0.15万".
-        int varLength = var.ToString().Length;
-
-        if (varLength <= 3)
-        {
-            return var.ToString();
-        }
-        else if (varLength > 3 && varLength < 5)
-        {
-            if (var % 1000f == 0)
-            {
-                return (var / 1000f).ToString() + "千";
-            }
-            // Example: 1234 gives 1.234, which is truncated to "1.23千"; an exact 2000 gives "2千".
-            return DecimalToString(Convert.ToDecimal(var / 1000f), 2) + "千";
-        }
-        else if (varLength >= 5 && varLength < 9)
-        {
-
-            if (var % 10000f == 0)
-            {
-                return (var / 10000f).ToString() + "万";
-            }
-            return DecimalToString(Convert.ToDecimal(var / 10000f), 2) + "万";
-
-        }
-
-        else
-        {
-            if (var % 100000000f == 0)
-            {
-                return (var / 100000000f).ToString() + "亿";
-            }
-            // Float division keeps about seven significant digits before the decimal conversion,
-            // so 123456789 becomes about 1.234568 and prints "1.23亿".
-            return DecimalToString(Convert.ToDecimal(var / 100000000f), 2) + "亿";
-        }
+        // The unit follows the magnitude, not the character count, so -1500 gives "-1.5千" just as
+        // 1500 gives "1.5千". Example: 1234 is truncated to "1.23千"; an exact 2000 gives "2千".
+        return FormatWithUnit(var, true);
     }
     /// <summary>
     /// 将分数转化 万，亿
     /// </summary>
     public static string TransformTextUnit(int var)
     {
-        int varLength = var.ToString().Length;
-
-        // Values shorter than five characters, from -999 through 9999, are returned as they are.
-        if (varLength < 5)
-        {
-            return var.ToString();
-        }
-        else if (varLength >= 5 && varLength < 9)
-        {
-            if (var % 10000f == 0)
-            {
-                return (var / 10000f).ToString() + "万";
-            }
-            return DecimalToString(Convert.ToDecimal(var / 10000f), 2) + "万";
-        }
-        else
-        {
-            if (var % 100000000f == 0)
-            {
-                return (var / 100000000f).ToString() + "亿";
-            }
-            return DecimalToString(Convert.ToDecimal(var / 100000000f), 2) + "亿";
-        }
+        // Values from -9999 through 9999 are returned as they are; larger magnitudes take 万 or 亿.
+        return FormatWithUnit(var, false);
     }
 
     /// <summary>
@@ -175,4 +114,40 @@
         }
     }
 
+    /// <summary>
+    /// 按数值大小（不计符号）选择单位：千，万，亿
+    /// </summary>
+    private static string FormatWithUnit(int value, bool useThousand)
+    {
+        // long keeps Math.Abs safe for int.MinValue.
+        long magnitude = Math.Abs((long)value);
+        if (magnitude >= 100000000L)
+        {
+            return ScaleToUnit(value, 100000000L, "亿");
+        }
+        if (magnitude >= 10000L)
+        {
+            return ScaleToUnit(value, 10000L, "万");
+        }
+        if (useThousand && magnitude >= 1000L)
+        {
+            return ScaleToUnit(value, 1000L, "千");
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// 用整数和decimal精确换算到指定单位
+    /// </summary>
+    private static string ScaleToUnit(long value, long unit, string suffix)
+    {
+        // The remainder and the decimal quotient are exact, so 99999999 gives "9999.99万" and
+        // 199999999 gives "1.99亿" instead of being rounded up by float.
+        if (value % unit == 0)
+        {
+            return (value / unit).ToString() + suffix;
+        }
+        return DecimalToString((decimal)value / unit, 2) + suffix;
+    }
+
 }
